The report book tool bar offers buttons for showing the reports in cascade, in tabs or in a horizontal arrangement, but nothing on the bar tells the user which arrangement the open book is using. Hovering over the buttons gives the same fixed text whatever the book's style is. The tool tip of the button that matches the current arrangement should keep its present text followed by "(vista actual)", and the other buttons should keep exactly the text they have now. The mark has to follow the book when its arrangement changes, and a bar without a report book should mark nothing.

The three arrangement buttons each get a tool tip once, as a literal, while they are being built: "Reportes en cascada", "Reportes con tabs" and "Organización horizontal". After that the text has no link to the state of the book. UpdateControls carries a summary saying it updates the state rendered in the controls, yet its body is empty. So there is a public place meant for this work, and it does nothing. That is the gap: the bar can change the arrangement but cannot report it.

The information itself is within reach. The selection handler already compares mReportBookPanel.ReportBookModel.ReportStyle with SgReportStyle.TABBED, so the bar knows where the style lives and trusts it to be current by the time the event arrives. I want UpdateControls to read the same property and turn it into something the user can see.

For the visible part I choose the tool tip. ToolTipText is a property these buttons already have set on them, so I know it exists and takes a plain string. A pressed look or a different background would be more striking, but it would lean on button features I would first have to check, and a second set of images would need new resources. Disabling the current button is worse, because choosing the same arrangement again may be a useful way to lay the windows out afresh. The text costs nothing and takes nothing away.

Matching styles to buttons needs some care, because the field names mislead. mTileReportButton shows the image TileView16, but its tool tip says cascade and its action is SgActionName.WindowsCascade, so it belongs to SgReportStyle.CASCADE. mTabbedReportButton runs TABBED_REPORT_BOOK_VIEW and belongs to TABBED. mTileHorizontallyButton runs REPORT_BOOK_MOSAIC_VIEW, which is probably the action that puts the book in the TILE style. I go by the actions and the texts the user reads, not by the field names.

The texts now have two users, the construction code and the refresh, so I move them into private constants. Removing a mark then means writing the plain constant again, never trimming a suffix off whatever the button currently holds. Repeated refreshes therefore cannot pile up marks. The suffix lives in a format constant of its own, so its wording is settled in one place.

A small private method finds the button for the current style, or null when there is none. UpdateControls compares that with the button it marked last, held in a new field, and returns when they are the same. The selection event can fire every time the user moves between reports, while the arrangement changes far less often. Without the comparison every such move would assign all three tool tips again for no gain, possibly while one of them is on display.

The null cases fit that scheme. If the panel has no ReportBookModel, the lookup returns null before touching ReportStyle, so refreshing a bar with no book raises nothing. A style other than the three known ones also yields null. On a new bar the remembered button is null too, so the method returns early and the plain texts from construction stand. That is why the buttons must still receive their text when they are built. If a book goes away after a button was marked, null differs from the remembered button and all three return to plain text.

The refresh belongs at the very start of the selection handler, ahead of the branches that test the sender. The arrangement is a property of the book and not of the sender, so the mark should be right whichever panel raises the event and whatever those branches then decide. Setup probably calls UpdateControls as well, in which case a book already present is marked from the beginning; otherwise the first selection event does it.

Take a book whose ReportStyle is TABBED. Under the present lines hovering over the tabs button shows "Reportes con tabs", and the other two show "Reportes en cascada" and "Organización horizontal". Under the new lines the tabs button shows "Reportes con tabs (vista actual)" and the other two texts are unchanged. If the style then becomes CASCADE and the event arrives, the lookup returns mTileReportButton, which differs from the remembered one. The cascade button now reads "Reportes en cascada (vista actual)" and the tabs button returns to "Reportes con tabs". Today neither text would move.

One thing still has to be checked: that changing the arrangement raises the selection event after ReportStyle has its new value. The handler's own test of the sender's type together with the style suggests that it does, since the tabbed branch could not do its work otherwise. Should some route change the style silently, UpdateControls remains public with the same signature, so the panel can call it directly.

Nothing changes for the code around the bar. SgClReportBookPanel constructs it with the container form and itself and calls ApplyUserRoleRights, and neither the constructor's parameters nor that method is affected. The new field, constants and helpers are private. The only thing anyone can notice is the longer tool tip on one button, which matters only to code that compares that text literally, and I think that is unlikely.

A test should pin down four things. For each of the three styles exactly one button carries the mark, and it is the one whose action produces that style. After a change of style followed by the event, the old button is back to its exact plain text. Raising the event twice with an unchanged style leaves a single mark, not two. And a panel with no book gives three plain texts and no exception when UpdateControls is called.

@@ -34,6 +34,15 @@
 
     protected SgClReportBookPanel               mReportBookPanel;              //Report book panel to which this tool bar belongs
     protected SgClReportToolBar                 mReportToolBar;                //Report Tool bar
+
+    private DxToolBarButton                     mCurrentViewButton;            //Button whose tool tip is marked as the current view, null if there is none
+
+    //Tool tips of the buttons that arrange the reports
+    private const string                        CASCADE_VIEW_TOOLTIP = "Reportes en cascada";
+    private const string                        TABBED_VIEW_TOOLTIP = "Reportes con tabs";
+    private const string                        MOSAIC_VIEW_TOOLTIP = "Organización horizontal";
+    private const string                        CURRENT_VIEW_FORMAT = "{0} (vista actual)";   //Applied to the tool tip of the current view
+
     #region Constructors
 
     /// <summary>
@@ -77,19 +86,19 @@
 
       mTileReportButton = new DxToolBarButton(mContainerForm);
       mTileReportButton.Image = lResourceManager.GetImage("TileView16");
-      mTileReportButton.ToolTipText = "Reportes en cascada";
+      mTileReportButton.ToolTipText = CASCADE_VIEW_TOOLTIP;
       mTileReportButton.Action = SgClApplication.Application.ActionController.GetActionByName(SgActionName.WindowsCascade);
       AddItem(mTileReportButton, DxToolBar.ControlPosition.Right);
 
       mTabbedReportButton = new DxToolBarButton(mContainerForm);
       mTabbedReportButton.Image = lResourceManager.GetImage("TabbedView16");
-      mTabbedReportButton.ToolTipText = "Reportes con tabs";
+      mTabbedReportButton.ToolTipText = TABBED_VIEW_TOOLTIP;
       mTabbedReportButton.Action = SgClApplication.Application.ActionController.GetActionByName(SgActionName.TABBED_REPORT_BOOK_VIEW);
       AddItem(mTabbedReportButton, DxToolBar.ControlPosition.Right);
 
       mTileHorizontallyButton = new DxToolBarButton(mContainerForm);
       mTileHorizontallyButton.Image = lResourceManager.GetImage("HorizontalView16");
-      mTileHorizontallyButton.ToolTipText = "Organización horizontal";
+      mTileHorizontallyButton.ToolTipText = MOSAIC_VIEW_TOOLTIP;
       mTileHorizontallyButton.Action = SgClApplication.Application.ActionController.GetActionByName(SgActionName.REPORT_BOOK_MOSAIC_VIEW);
       AddItem(mTileHorizontallyButton, DxToolBar.ControlPosition.Right);
       
@@ -102,9 +111,54 @@
     }    
 
     /// <summary>
-    /// Updates the state rendered in the controls.
-    /// </summary>
-    public void UpdateControls() {     
+    /// Updates the state rendered in the controls. The tool tip of the button that
+    /// matches the current arrangement of the report book is marked as the current view.
+    /// </summary>
+    public void UpdateControls() {
+      DxToolBarButton lCurrentButton = GetCurrentViewButton();
+
+      //The tool tips only change when the arrangement does
+      if (lCurrentButton == mCurrentViewButton)
+        return;
+
+      mCurrentViewButton = lCurrentButton;
+
+      UpdateViewToolTip(mTileReportButton, CASCADE_VIEW_TOOLTIP);
+      UpdateViewToolTip(mTabbedReportButton, TABBED_VIEW_TOOLTIP);
+      UpdateViewToolTip(mTileHorizontallyButton, MOSAIC_VIEW_TOOLTIP);
+    }
+
+    /// <summary>
+    /// Gets the button that matches the current arrangement of the report book
+    /// </summary>
+    /// <returns>The matching button, or null if there is no report book or no button for its style</returns>
+    private DxToolBarButton GetCurrentViewButton() {
+
+      if (mReportBookPanel.ReportBookModel == null)
+        return null;
+
+      if (mReportBookPanel.ReportBookModel.ReportStyle == SgReportStyle.CASCADE)
+        return mTileReportButton;
+
+      if (mReportBookPanel.ReportBookModel.ReportStyle == SgReportStyle.TABBED)
+        return mTabbedReportButton;
+
+      if (mReportBookPanel.ReportBookModel.ReportStyle == SgReportStyle.TILE)
+        return mTileHorizontallyButton;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Sets the tool tip of a view button, with the mark if it is the current view
+    /// </summary>
+    /// <param name="aButton">View button</param>
+    /// <param name="aToolTip">Tool tip of the button without the mark</param>
+    private void UpdateViewToolTip(DxToolBarButton aButton, string aToolTip) {
+      if (aButton == mCurrentViewButton)
+        aButton.ToolTipText = String.Format(CURRENT_VIEW_FORMAT, aToolTip);
+      else
+        aButton.ToolTipText = aToolTip;
     }
 
     public void ApplyUserRoleRights() {
@@ -178,6 +232,9 @@
     /// <param name="e">Event parameters</param>
     private void SelectedReportChanged(object sender, EventArgs e) {
 
+      //The arrangement may have changed too, whichever panel is the sender
+      UpdateControls();
+
       if (sender is SgClTabbedReportBookPanel && mReportBookPanel.ReportBookModel.ReportStyle == SgReportStyle.TABBED) {
         RemoveReportToolBar();
         mReportToolBar = null;
